The creature-hold tests say that parent-synced transforms, players and attached characters are never held back, but only the parent-sync and attached cases are checked. Nothing shows that a player's small moves reach its ZDO at once. A player is the one character whose delayed position others notice most, so a regression that began holding player moves would pass the suite unnoticed. The tests need a player case: the same small moves a plain creature holds must be written straight away for a player, including back-to-back ones, with a wolf checked alongside for contrast.

Today the `Creature` helper always builds a `Wolf` game object with a plain `Character` component, a `ZNetView` pointing at an owned ZDO at the origin, a rigidbody, and a `ZSyncTransform` whose first `OwnerSync` writes the baseline. `CreatureHoldRules` opens with a comment claiming three exemptions from the hold: parent-synced transforms, players and attached characters. It then exercises parent sync by setting `m_characterParentSync` and attachment by setting `m_attached`. In both cases a 0.01 move along x lands in the ZDO. Players get no case at all, because the helper has no way to produce one.

So the gap is in the fixture as much as the assertions. I want the helper to build either kind of character without disturbing its existing callers. An optional `bool player = false` parameter does that: every current `Creature()` call keeps getting a wolf. When the flag is set, the game object is named `Player` and a `Player` component is added in place of `Character`. `Player` is already attached to a game object and used as a `Character` in `Fight`, so it converts implicitly. I type the local as `Character` explicitly so the conditional expression has a clear type and the helper's return tuple is unchanged.

I considered adding the player case inline in `CreatureHoldRules`, next to the attached case. That test already mixes fixture cases with direct `CreatureSyncState` calls, though, and it is long. A separate fact, `PlayerMovesAreNeverHeld`, keeps the player exemption readable, and its name says what breaks if it fails. I still touch the opening comment of `CreatureHoldRules` so it points readers to where players are covered. Otherwise the comment would claim a coverage the case does not give.

Before moving the player, the new fact checks that the helper really handed back a `Player`, using `Assert.IsType<Player>`. Without that, a helper slip could quietly test a wolf and pass for the wrong reason.

For contrast, it builds a plain creature and moves it 0.01 m. That must stay at the origin, which `SmallCreatureMovesAreHeldBack` already establishes. Then it does the same with a player. Under the present helper nothing can produce a player here. Under the new helper, a player at the origin moved to (0.01, 0, 0) and synced must read back exactly (0.01, 0, 0), where the wolf reads back `Vector3.zero`.

The second player check matters more. The direct `CreatureSyncState` calls in `CreatureHoldRules` show that a hold, once opened, spans a short window of successive calls. A player exemption that only applied to the first write, or that still opened a window, would fail here. So I move the player again right away to (0.02, 0, 0) and expect exactly that position in the ZDO. No time is skipped between the two calls, so any hold window would still be open.

Edge cases: I deliberately leave body velocity and ground tilt out of the player case. Their small changes might also be trimmed by the payload reducer, depending on whether those keys count as critical. A player assertion there could mix two mechanisms and pin down something the tests do not mean to promise. Position goes only through the hold. The parent-sync and attached cases already show a 0.01 move being written when the hold is off, so the position assertions isolate the exemption cleanly. Exact float equality is safe for the same reason it is in those cases: the written value is the transform position itself.

The file's header comment describes what `Creature` wires up, so it has to mention that the helper can now build a player. The helper's own one-line comment needs the same update. No other caller changes. `Creature()` with no argument behaves exactly as before, the tuple shape is the same, and the existing deconstructions in `CreatureHoldRules` compile unchanged.

@@ -2,9 +2,9 @@
  * Checks how the plugin trims ZDO writes on the owning side. Small Vector3 and Quaternion changes
  * to known non-critical keys are dropped, small moves of owned creatures are held back per channel
  * by CreatureSyncState, and a monster's ownership may pass to the player it targets. OwnedZdo
- * makes a server ZNet with uid 1 and a ZDO it owns. Creature wires a character, rigidbody and
- * ZSyncTransform onto such a ZDO, and Fight adds a monster ZDO owned here and a player ZDO owned
- * by uid 2. Each case reads the ZDO back to see which writes landed.
+ * makes a server ZNet with uid 1 and a ZDO it owns. Creature wires a character, or a player when
+ * asked, with a rigidbody and ZSyncTransform onto such a ZDO, and Fight adds a monster ZDO owned
+ * here and a player ZDO owned by uid 2. Each case reads the ZDO back to see which writes landed.
  */
 using UnityEngine;
 using Xunit;
@@ -68,14 +68,14 @@
             Assert.Equal(new Quaternion(0f, 0.8f, 0f, 0.6f), zdo.GetQuaternion(ZDOVars.s_rotation, Quaternion.identity));
         }
 
-        // A moving creature whose ZDO this side owns.
-        private static (ZSyncTransform sync, Character character, ZDO zdo) Creature()
+        // A moving creature whose ZDO this side owns, or a moving player when player is set.
+        private static (ZSyncTransform sync, Character character, ZDO zdo) Creature(bool player = false)
         {
             // Height 0 puts the ZDO at the origin, which SmallCreatureMovesAreHeldBack compares
             // against.
             ZDO zdo = OwnedZdo(0f);
-            var body = new GameObject("Wolf");
-            var character = body.AddComponent<Character>();
+            var body = new GameObject(player ? "Player" : "Wolf");
+            Character character = player ? body.AddComponent<Player>() : body.AddComponent<Character>();
             character.m_nview = body.AddComponent<ZNetView>();
             character.m_nview.m_zdo = zdo;
             character.m_body = body.AddComponent<Rigidbody>();
@@ -120,7 +120,8 @@
         [Fact]
         public void CreatureHoldRules()
         {
-            // Parent-synced transforms, players and attached characters are never held.
+            // Parent-synced transforms, players and attached characters are never held. Players
+            // have their own case in PlayerMovesAreNeverHeld.
             (ZSyncTransform sync, Character _, ZDO zdo) = Creature();
             // With parent sync on, the same 0.01 move that a plain creature holds is written.
             sync.m_characterParentSync = true;
@@ -156,6 +157,28 @@
             Assert.False(state.HasPending(CreatureSyncChannel.BodyVelocity));
         }
 
+        [Fact]
+        public void PlayerMovesAreNeverHeld()
+        {
+            // A plain creature holds a move of 0.01, so its ZDO stays at the origin.
+            (ZSyncTransform wolfSync, Character _, ZDO wolfZdo) = Creature();
+            wolfSync.transform.position = new Vector3(0.01f, 0f, 0f);
+            wolfSync.OwnerSync();
+            Assert.Equal(Vector3.zero, wolfZdo.GetPosition());
+
+            // The same move by a player is written at once.
+            (ZSyncTransform sync, Character character, ZDO zdo) = Creature(player: true);
+            Assert.IsType<Player>(character);
+            sync.transform.position = new Vector3(0.01f, 0f, 0f);
+            sync.OwnerSync();
+            Assert.Equal(new Vector3(0.01f, 0f, 0f), zdo.GetPosition());
+            // A second small move right after is written too, so no hold window opens for a
+            // player.
+            sync.transform.position = new Vector3(0.02f, 0f, 0f);
+            sync.OwnerSync();
+            Assert.Equal(new Vector3(0.02f, 0f, 0f), zdo.GetPosition());
+        }
+
         // A monster owned here, at the given height, and a player owned by uid 2.
         private static (MonsterAI monster, Character player, ZDO zdo) Fight(Session session, float monsterY = 10f)
         {
